Once the operation type has been changed, the model knows that it is dirty but no longer knows what it held before. A form that wants to offer "undo" has to keep its own copy of the earlier value and then reset the flag by hand.

Let callers take back pending changes: the value returns exactly as it stood before the first of them, the dirty flag clears, and update subscribers hear about it if the value really moves. Callers also need to be able to ask whether there is anything to take back. Existing assignment, reset and registration results stay the same.

The setter compares the stored text with the normalized incoming text, and when they differ it overwrites the field, raises the dirty flag and notifies subscribers. The overwrite is where the earlier value is lost. After that the flag says that something has changed, but nothing in the class can say from what. Change tracking that cannot name its starting point only does half of its job, and any screen offering an undo has to fill the gap itself.

Reset is the nearest thing to an undo here, and it does not serve. It writes the initializer's value, not the value that was there before the user touched it, and by its own comment it is silent and keeps the dirty flag. Making Reset behave differently would surprise whoever relies on that silence, so I leave its effect alone and add a separate Revert, with a CanRevert property that a button or menu item can consult.

The main decision is when to record the value to go back to. One possibility is to record it only in the silent write delegate, on the theory that loading goes through there. But the stored field is public, so it can be set directly without that delegate ever running, and an object filled that way would have no record. Recording at the first change after a clean state works however the value arrived: at that moment the field holds precisely what the user is about to replace. Later changes must not move the record, otherwise two edits in a row would revert only the last one.

The flag is a public field too, so other code probably clears it after a save. That fits this scheme without further work: with the flag down, CanRevert is false, and the next differing assignment records the saved value afresh. The reverse case is code that raises the flag by hand before anything has been recorded. A second private boolean covers it, so Revert does nothing then instead of writing a null into the field. I prefer that boolean to treating null as "nothing recorded", because the silent delegate's cast lets a null through and a null may therefore be a legitimate earlier value.

The silent write needs one addition. If it runs while a change is pending, the value it stores replaces the old starting point, and going back past it to something older would be wrong. So it records the value it has just stored. The cast stays first, which means an object that is not a string still throws before the field or the record is touched. The dirty flag is still left as it was.

Revert writes the field directly instead of going through the property. The setter would normalize the text, while a silently stored value may not be in normalized form, and it would mark the object dirty again. The flag and the record are cleared before the event is raised, so a subscriber sees a clean object, and one that assigns a new value from its handler starts a fresh pending change. The event is raised only when the value actually moves, matching the setter, and with the same null argument subscribers get today.

Take the two labels' leading letters as values and assume that each normalizes to itself. The field holds "A" and is clean, and a caller assigns "B". Today the field becomes "B", the flag is true, and "A" is gone. With the change those results are identical, but "A" is kept, CanRevert is true, and Revert puts "A" back, lowers the flag and raises one update event. If the caller assigns "B" and then "A" again, the flag is still true, as it is now; Revert then only lowers it, with no event, because the value is already right.

Reset with a change pending deserves a word. Starting from a clean "A", assigning "B" and calling Reset leaves the flag up, and I keep the record as well, so Revert still returns to "A". That seems the natural reading of taking back everything since the value was last clean, and the comment in Reset should say so.

Tests should pin the single and double change, the return to the same value without an event, the silent write during a pending change, and Reset followed by Revert. They should also check that Revert on a clean object does nothing, that a hand-raised flag on a fresh object does not make CanRevert true, and that the flag already reads false inside the handler. One limit remains: raising the flag by hand after an earlier save could bring back an older record, which I accept because an ordinary change made while the flag is down always refreshes it.

@@ -3,7 +3,9 @@
  * tracking. Typ_operacji_GPK's setter stores a differing normalized value, sets
  * isDirty_Typ_operacji_GPK and raises eventUpdate_Typ_operacji_GPK. range_Typ_operacji_GPK lists
  * two labels. Register exposes the value to a FieldStack through read, notifying write, silent
- * write and dirty-query delegates.
+ * write and dirty-query delegates. Revert takes back the pending changes: it restores the value
+ * held before the first of them and clears isDirty_Typ_operacji_GPK. CanRevert tells whether there
+ * is anything to take back.
  */
 using KMPRuntime.Lang;
 using System;
@@ -17,6 +19,11 @@
         public string field_Typ_operacji_GPK = "".ZeroStr(format_Typ_operacji_GPK);
         public string[] range_Typ_operacji_GPK = { "A Wyksięgować z zebranych kont", "B Wyksięgować ze wskazanego konta" };
         public bool isDirty_Typ_operacji_GPK = false;
+
+        // Value held before the first pending change, exactly as it was stored. It means something
+        // only while hasClean_Typ_operacji_GPK is set, since null can be a stored value too.
+        private string clean_Typ_operacji_GPK = null;
+        private bool hasClean_Typ_operacji_GPK = false;
 
         private event EventHandler handlerUpdate_Typ_operacji_GPK;
         public event EventHandler eventUpdate_Typ_operacji_GPK
@@ -45,6 +52,13 @@
                 // leaves the flag and the subscribers untouched.
                 if (field_Typ_operacji_GPK != value.ZeroStr(format_Typ_operacji_GPK))
                 {
+                    // The first change after a clean state records what Revert puts back. Later
+                    // changes keep that record.
+                    if (!CanRevert)
+                    {
+                        clean_Typ_operacji_GPK = field_Typ_operacji_GPK;
+                        hasClean_Typ_operacji_GPK = true;
+                    }
                     field_Typ_operacji_GPK = value.ZeroStr(format_Typ_operacji_GPK);
                     isDirty_Typ_operacji_GPK = true;
                     if (handlerUpdate_Typ_operacji_GPK != null) handlerUpdate_Typ_operacji_GPK(this, null);
@@ -55,8 +69,34 @@
         public virtual void Reset()
         {
             // Direct write of the initializer's value, so Reset is silent and keeps the dirty flag
-            // as it was.
+            // as it was. The value recorded for Revert is kept too, so changes that were pending
+            // can still be taken back afterwards.
             field_Typ_operacji_GPK = "".ZeroStr(format_Typ_operacji_GPK);
+        }
+
+        // True while a change is pending and the value to go back to is known.
+        public bool CanRevert
+        {
+            get
+            {
+                return isDirty_Typ_operacji_GPK && hasClean_Typ_operacji_GPK;
+            }
+        }
+
+        // Restores the value held before the first pending change and clears the dirty flag.
+        // Subscribers are notified only if the value really moves.
+        public virtual void Revert()
+        {
+            if (!CanRevert) return;
+
+            bool changed = field_Typ_operacji_GPK != clean_Typ_operacji_GPK;
+
+            // Direct write, because the setter would normalize the value and mark it dirty again.
+            field_Typ_operacji_GPK = clean_Typ_operacji_GPK;
+            clean_Typ_operacji_GPK = null;
+            hasClean_Typ_operacji_GPK = false;
+            isDirty_Typ_operacji_GPK = false;
+            if (changed && handlerUpdate_Typ_operacji_GPK != null) handlerUpdate_Typ_operacji_GPK(this, null);
         }
 
         public virtual void Register(FieldStack reflect, string name)
@@ -75,6 +115,9 @@
                     // Stores val without normalization, dirty marking or event. The cast throws
                     // for an object that is not a string.
                     field_Typ_operacji_GPK = (string)val;
+                    // A value stored this way is the new starting point for Revert.
+                    clean_Typ_operacji_GPK = field_Typ_operacji_GPK;
+                    hasClean_Typ_operacji_GPK = true;
                 },
                 delegate
                 {
